Loading a copy's monster list with a malformed id fails with an error that does not say which entry or list is wrong. It also leaves the previous copy's state half replaced. The failure should name the bad entry, its position and the whole list, with one error type for both non-numeric and out-of-range ids. A failed load should keep the previous monsters, progress and pending fights intact.

SetFightQueue splits the string on ';', empties _fightQueue and _FightNpcs, and only then runs int.Parse on each entry inside the loop that fills the list. One malformed entry therefore causes two problems. The exception from int.Parse knows nothing about the list it came from, so whoever maintains the monster ids has to hunt for the typo. By the time it is thrown, the old monsters and pending fight ids are gone, the new list holds only the entries before the bad one, and _currentNpc has not been reset, because that assignment comes last.

Suppose the previous copy left _currentNpc at 2 and the next list is "101;1o2;103". Today int.Parse raises a FormatException on "1o2", with one monster in _FightNpcs, an index of 2 that belongs to the old list, and an empty fight queue. With the new code the same input raises a FormatException whose message quotes the full list, says entry 2 is bad and quotes "1o2", while the old monsters, the index of 2 and any queued fights stay as they were. The valid input "101;102;" still gives two monsters and an index of 0, because the empty trailing entry is still skipped.

I parse every id first, then look up the npcs into a local list, and touch the fields only when both steps have finished. Skipping a bad entry and carrying on is the tempting alternative, but _currentNpc is a position in _FightNpcs, so dropping a monster would shift the progress of every later one and hide the configuration mistake. Throwing stays the right response; it only needs to be informative and to happen before anything is cleared. The copy view passes config.monster_id straight into this method, so the text of the list is exactly what a person needs to find the faulty configuration row.

Using int.TryParse in its plain form accepts the same strings as the plain int.Parse, so an id with surrounding spaces still loads. One difference is visible to callers: a number too large for an int currently raises OverflowException and will now raise FormatException with the same descriptive message. I prefer a single type, since both cases mean the list is wrong. The position counts from 1 and includes empty entries, so in "101;;x" the bad one is entry 3, which matches counting separators by eye. A null string still fails at Split, before any field is changed. How GetNpc treats a well-formed id that has no npc still has to be checked; I leave its result handled as it is now.

The comment on _currentNpc says SetFightQueue resets it to 0, which should now say that this happens only after a list has loaded. A test should load a valid list, queue a fight, then load a malformed one and check the message along with the unchanged monsters, index and queue. It should also cover an out-of-range number and the trailing separator.

@@ -45,7 +45,8 @@
         //共用FightId队列
         private Queue<FightIdEntity> _fightQueue = new Queue<FightIdEntity>();
         /// <summary>
-        /// Index into _FightNpcs of the monster being fought. SetFightQueue resets it to 0, and
+        /// Index into _FightNpcs of the monster being fought. SetFightQueue resets it to 0 once the
+        /// new list has loaded completely (a failed load leaves it alone), and
         /// each SetSenceCopyInfo call increments it.
         /// </summary>
         private int _currentNpc;
@@ -264,21 +265,40 @@
         /// </summary>
         public void SetFightQueue(string monsters)
         {
-            // monsters is a ';'-separated list of npc ids; for example "101;102;" gives two
-            // monsters, because the trailing empty entry is skipped. Each non-empty entry must
-            // parse as an int, or int.Parse throws.
-            string[] boss = monsters.Split(';');
+            // The whole list is read before any state changes, so a bad list throws and leaves the
+            // previous monsters, index and pending fight ids as they were.
+            List<NpcVO> npcs = new List<NpcVO>();
+            foreach (int id in ParseMonsterIds(monsters))
+            {
+                npcs.Add(Singleton<StaticHttpData>.Instance.GetNpc(id));
+            }
 
             // Loading a new monster list also discards pending fight ids.
             _fightQueue.Clear();
             _FightNpcs.Clear();
+            _FightNpcs.AddRange(npcs);
+            _currentNpc = 0;
+        }
+        /// <summary>
+        /// Reads a ';'-separated list of npc ids; for example "101;102;" gives two ids, because
+        /// the trailing empty entry is skipped. Throws a FormatException that names the entry and
+        /// the list when a non-empty entry is not an int.
+        /// </summary>
+        private static List<int> ParseMonsterIds(string monsters)
+        {
+            string[] boss = monsters.Split(';');
+            List<int> ids = new List<int>();
             for (int i = 0; i < boss.Length; i++)
             {
                 if (string.IsNullOrEmpty(boss[i])) continue;
-                var npc = Singleton<StaticHttpData>.Instance.GetNpc(int.Parse(boss[i]));
-                _FightNpcs.Add(npc);
-            }
-            _currentNpc = 0;
+                int id;
+                if (!int.TryParse(boss[i], out id))
+                {
+                    throw new FormatException(string.Format("Monster list \"{0}\" is invalid: entry {1} (\"{2}\") is not a valid npc id.", monsters, i + 1, boss[i]));
+                }
+                ids.Add(id);
+            }
+            return ids;
         }
         //设置此时的BOSS
         /// <summary>
